When a knowledge base is merged in, the information box fills with one line per event: each duplicate input found, each new rule, each new child rule, each regenerated id. With a large source file the log runs long, and it never says what the merge added up to. A user has to scroll and count coloured lines to learn how many rules were merged and how many were added before pressing OK. The merge should finish with one closing line that gives those totals for the merge just run.

Today performKnowledgeBaseMerge clears the information box, writes a brown "Checking for duplicate inputs..." header and then lets the work write its own lines. mergeRules writes a green line for each destination/source pair it merges and a blue, indented line for each child rule it appends. The outer loop writes a blue line for each unmatched source rule. After addNewRules the tree is refreshed and OK is enabled. Nothing sums any of this up, so the only way to judge the result is to read the whole log or the colours in the tree.

The counts are not hard to get, but they come from different places. Merges happen inside mergeRules, and mergeRules calls itself for children, so a merge at any depth runs the same few lines where foundDup is set to true. Those lines also set i and j to their limits, so one pair of rules merges at most once and a single increment there counts each merged pair once. New child rules are appended in one place, in the branch after foundChildDup stays false. New top-level rules need no counter at all: they are collected in rulesToAdd, and AddRange copies them into kbDest.Rules without emptying the list, so rulesToAdd.Count after addNewRules is the number added.

That leaves two counters that recursive calls have to share: merged pairs and new child rules. They have to be fields, like usedRuleIdList, because mergeRules has no return channel for them beyond its bool. I reset them at the top of performKnowledgeBaseMerge and not in doInit. The totals belong to the merge and to nothing doInit does, and resetting next to the rulesToAdd list keeps the bookkeeping for one merge in one method. A second merge in the same dialog then reports only its own numbers, which matches the log, since the info box is cleared at the same point.

I thought about deriving the totals afterwards by walking mergedRules and counting green and blue nodes. That fails in two ways. A blue node's children are blue too, because addNewMergedRule passes the colour down, so one added subtree would count as many rules. And a destination rule merged by two source rules is green only once. Counting at the point where the event happens avoids both problems, and the summary then agrees with the per-event lines above it.

The summary goes right after addNewRules and before the Invoke of refreshRules. The log is then complete before the tree is redrawn and OK becomes enabled. It uses Brown like the opening header, so the two frame the run, and the selection colour goes back to Black afterwards, as the header code does.

Edge cases. A source rule that merges into two top-level destination rules counts as two merged pairs, because each pair wrote its own green line. An added rule or child rule counts once, however many descendants it brings. That matches the one blue line written for it, so "rule(s)" in the summary means the same thing as the lines above it. An empty source knowledge base gives all zeros, which is still a useful confirmation. Regenerated ids and removed duplicate inputs and outputs are not part of the totals. They are side effects of merging and adding, not results the user chose.

For an example, take a destination with one rule 'Greet' whose input is 'Hi' and which has no children. The source has 'Hello' with input 'hi' and one child, and 'Weather' with input 'rain'. Today the log shows a green merge line for Greet/Hello, a blue child line for Hello's child added to Greet, and a blue new-rule line for Weather, and then it stops. With the change the same lines appear, followed by "Merge finished: 1 rule(s) merged, 1 new rule(s) added, 1 new child rule(s) added." If the source instead had only 'Weather', the closing line would read 0 merged, 1 new rule, 0 new child rules.

A test should pin these numbers down for a small pair of knowledge bases like the one above. It should include a source rule that matches two destination rules, to confirm that it counts as two merges, and an added child that has its own children, to confirm that it counts as one. It should also run a second merge in the same dialog, to confirm the totals restart from zero. The constructor and the public kbDest field stay as they are, so the existing callers are unaffected.

@@ -41,6 +41,14 @@
 		/// be recorded more than once, which is harmless because only Contains is asked of it.
 		/// </summary>
 		public System.Collections.ArrayList usedRuleIdList = null;
+
+		/// <summary>
+		/// Tallies for the summary line that ends performKnowledgeBaseMerge. They are reset at the
+		/// start of each merge, so they describe only the latest one. mergedRuleCount counts merged
+		/// rule pairs at every depth; newChildRuleCount counts child rules appended by mergeRules.
+		/// </summary>
+		private int mergedRuleCount = 0;
+		private int newChildRuleCount = 0;
 
 		private System.Windows.Forms.RichTextBox infoRichTextBox;
 		private System.Windows.Forms.GroupBox infoGroupBox;
@@ -424,11 +432,14 @@
 		/// <summary>
 		/// Runs on the UI thread, handed there by the worker thread that the merge button starts,
 		/// since it fills the controls. Each source rule is merged into every top-level destination
-		/// rule that shares an input; unmatched ones become new rules.
+		/// rule that shares an input; unmatched ones become new rules. A closing line gives the
+		/// totals for this merge.
 		/// </summary>
 		private void performKnowledgeBaseMerge()
 		{
 			ArrayList rulesToAdd=new ArrayList();
+			mergedRuleCount=0;
+			newChildRuleCount=0;
 			infoRichTextBox.Text="";
 			infoRichTextBox.SelectionColor=Color.Brown;
 			infoRichTextBox.SelectedText="Checking for duplicate inputs...\r\n";
@@ -466,6 +477,13 @@
 				}
 			}
 			addNewRules(rulesToAdd);
+			// AddRange copied the rules into kbDest without emptying rulesToAdd, so its count is
+			// the number of new top-level rules; the other totals were gathered by mergeRules.
+			infoRichTextBox.SelectionColor=Color.Brown;
+			infoRichTextBox.SelectedText="Merge finished: "+mergedRuleCount+" rule(s) merged, "
+				+rulesToAdd.Count+" new rule(s) added, "
+				+newChildRuleCount+" new child rule(s) added.\r\n";
+			infoRichTextBox.SelectionColor=Color.Black;
 			// This method already runs on the UI thread, so this Invoke runs refreshRules at once
 			// on that thread, redrawing the tree with the new blue nodes before OK is enabled.
 			this.rulesTreeView.Invoke(new refreshRulesTree(this.refreshRules));
@@ -510,6 +528,8 @@
 							i=rDest.Inputs.Count;
 							j=rSource.Inputs.Count;
 							foundDup=true;
+							// The loops end here, so each merged pair is counted once.
+							mergedRuleCount++;
 						}
 					}
 				}
@@ -541,6 +561,8 @@
 							// under it in the view as well as in the rule.
 							MergedRuleNode destPositionNode=getMergedRuleNode(rDest.Id);
 							addNewMergedRule(subSrc,destPositionNode,Color.Blue);
+							// An added child counts once, however many children it brings along.
+							newChildRuleCount++;
 							rDest.Children.Add(subSrc);							
 							// modify the information richtext
 							this.infoRichTextBox.SelectionColor=Color.Blue;
